The Russian search terms for the CPU OverDrive screen miss wording that the screen itself uses: "ЦП" and "автоматическая настройка" are absent, while "Частота" and "Тест" are repeated. Searching for those phrases should be able to find the screen, and each term should appear once, with the remaining terms in their present order and comma-separated form.

FuelCPUOverDriveKeyWord_ is a single long literal of comma-separated terms. It offers "CPU" and "Процессор" for the processor, but OverrideWarning_, a few lines below, tells the user about "настройки ЦП". In the same way, OverClockDescription_ asks the user to run "автоматическую настройку", yet the only related term is the compound "Автонастройка". Someone who types the words read on this screen therefore has no matching term. The shape of the literal helps hide this: with 24 entries on one line, neither a gap nor a repeat stands out, and "Частота" occurs three times and "Тест" twice.

I could append two words to the literal and cut the repeats there, but the next translator would face the same unreadable line. A private array with one term per line makes both kinds of mistake easy to spot, and string.Join with a comma gives the inherited member the same kind of value as before. Filtering repeats at run time is more machinery than a fixed list needs; it is simpler for the list to be right. I also leave the terms ungrouped, because sorting them by subject would change their order for no gain to the user.

Split on commas, the present value gives 24 entries, ending in "Циклы", "Частота", "Активность", "Снять блокировку". The new value gives 23: the 21 distinct terms in order of first occurrence, then "ЦП" and "Автоматическая настройка". A lookup for "ЦП" finds no entry today and finds one afterwards, while a lookup for "Частота" succeeds both times, only with one hit instead of three. I use the nominative "Автоматическая настройка" since that is the form a person is likely to type. Whatever reads this member probably splits it on commas and ignores position and repetition; that still has to be checked, because a reader that weighs repeated terms would rank "Частота" and "Тест" lower.

The separator stays a bare comma, so no term gains a leading space, and no term may itself contain a comma. "Снять блокировку" and the new two-word term hold only a space, which is safe. The array is initialised before _Load first reads it, so repeated loads produce equal text. A test should call _Load, split the value on commas, and check that no entry is empty or repeated, that both new terms are there, and that the earlier distinct terms keep their order.

@@ -9,6 +9,34 @@
 {
     internal sealed class _CPUOverDrive : Private.Fuel.CPUOverDrive
     {
+        // Search terms for this screen, each listed once; a term must not contain a comma.
+        private static readonly string[] _KeyWords =
+        {
+            "Частота",
+            "Разгон",
+            "OverDrive",
+            "CPU",
+            "Синхронизация",
+            "Тест",
+            "Производительность",
+            "Процессор",
+            "Скорость",
+            "Множитель",
+            "Ядро",
+            "Напряжение",
+            "МГц",
+            "Максимизировать",
+            "Автонастройка",
+            "Лимит",
+            "Включить",
+            "Отключить",
+            "Циклы",
+            "Активность",
+            "Снять блокировку",
+            "ЦП",
+            "Автоматическая настройка"
+        };
+
         internal static void _Load()
         {
             // Description for the option to override current CPU settings when automatic tuning
@@ -21,9 +49,8 @@
             CurrentMultiplier_ = "Текущий множитель CPU";
             CurrentVoltage_ = "Текущее напряжение CPU";
             EnableOD_ = "Включить функцию CPU OverDrive";
-            // Comma-separated search terms stored as one string; some entries repeat, such as the
-            // word for frequency, which appears three times.
-            FuelCPUOverDriveKeyWord_ = "Частота,Разгон,OverDrive,CPU,Синхронизация,Тест,Производительность,Процессор,Скорость,Множитель,Ядро,Напряжение,МГц,Тест,Частота,Максимизировать,Автонастройка,Лимит,Включить,Отключить,Циклы,Частота,Активность,Снять блокировку";
+            // Search terms stored as one comma-separated string, in the order of _KeyWords.
+            FuelCPUOverDriveKeyWord_ = string.Join(",", _KeyWords);
             NumberOfFrequencies_ = "Число протестированных частот";
             OverClockDescription_ = "Чтобы вручную разогнать CPU, отрегулируйте ползунок ниже. Чтобы включить ползунок и уровни производительности, сначала выполните автоматическую настройку.";
             OverrideWarning_ = "Переопределить существующие настройки ЦП";
